In free-station mode, a reading that has been added to the list cannot be taken out again. If the user picks the wrong known point, leaves an old prism height in place or adds the same reading twice, the bad reading counts in the computed station, and the only way out is to cancel and measure every point again. The user should be able to select a reading in the list and remove it, after confirming which one it is, and then go on with the others. The stake-out set-up should look and work as it does now.

In free-station mode each press of Add does two things: it stores the observation with Osservazioni.Add(o), and it writes a row for it in LB_Osservazioni showing the point name, Hz, zenith and slope distance. Nothing on the window does the reverse. The opening comment says that Compute fits position, orientation and height to all of the readings, so whatever has been stored once takes part in the result.

That matters because mistakes at this step are easy to make. The point comes from a drop-down list and the prism height is typed by hand, so a sound measurement can end up attached to the wrong point or the wrong height. The comment beside Osservazioni.Add(o) also says that the same point can be added more than once and that every copy counts separately. This is right for deliberate repeats, but it means that a second, accidental press gives one reading double weight. Adding the correct reading afterwards does not cure a wrong one; it only dilutes it.

Take three presses of Add: A at Hz 0, B at Hz 50, then B again at Hz 80 because the selection was not changed before aiming at a third point. Today both the observation list and the visible list hold three entries, and Compute works from all three. The user sees the faulty row and can do nothing about it except cancel the window and start over. With a Remove button, the user selects the third row, answers Yes, and both lists hold A at 0 and B at 50. The third point can then be measured and added under its proper name.

I want a separate button rather than a hidden gesture such as a key press or a double click on the row. The window is 240 by 320 and every other action on it is a labelled button, so a labelled button is what a user will look for. There is no free row for it, but Add takes the full 232 pixels of width. Cutting it to 114 and placing Remove at x 122 with the same width gives the pair the right edge that Add has today, at 236, and the list below does not have to move or shrink.

The other approach the code suggests is to let Add replace an earlier reading to the same point. I reject it because repeated readings to one point are explicitly allowed and count as separate observations. Replacing them silently would change the result for people who repeat a measurement on purpose. Clearing the whole list with one button is also too blunt, since it throws away good readings together with the bad one, which is nearly what cancelling already does.

Removal goes by position. Each Add appends one observation and one row together, and the new code takes both out at the same index, so row i always stands for observation i. Searching by the row's text would be weaker: the text is rounded to four and three decimals and leaves out the heights, so two different observations can look alike. The pairing now carries weight that it did not carry before, so I state it in a comment next to the place where the row is written.

The list is only 30 pixels high, which makes it easy to select a neighbouring row, and a removed reading cannot be brought back without measuring or entering it again. For that reason the button asks first, and the question repeats the row's own text, so the user confirms a particular point and its values and not just the idea of removing something. Any answer other than Yes leaves both lists as they are.

With no row selected, SelectedIndex is −1. Passing that to RemoveAt would throw, so the handler shows a short message asking for a selection and returns. I prefer this to disabling the button until a row is selected: it needs no further event on the list, and it tells the user what to do. After a removal the list box has no selected row, so a second press in a row leads to that message and not to the loss of the next reading.

Removing every reading is allowed. It leaves both lists empty, which is the state before the first Add, so Compute meets nothing it could not meet already. If Compute takes any value from a reading because it comes first, it takes it from the first one left; that seems right, but it is worth checking with the fit. The fields holding the current reading are not touched, so a measurement waiting to be added survives a removal.

The button only makes sense where the list does, so it joins BT_Aggiungi and LB_Osservazioni in the line that ties their visibility to CreaStazioneLibera. In the stake-out set-up it stays hidden. Its caption goes through Trd.Trad in both languages like its neighbours. I give it tab index 11, after the Cancel button's 10, so the present controls keep their numbers and their order between themselves.

For the code that creates this window nothing changes. The constructor, CreaStazioneLibera, AzioneAnnulla and ScriviDatiElaborati keep their signatures, and a run in which nobody presses Remove gives the same observations in the same order. The opening comment does need an update, because the fit now covers the readings left in the list and not every one that was ever added.

I keep the actual removal in a small method apart from the click handler, so that a test can exercise it without a dialog waiting for an answer. The test worth having adds three readings, two of them consistent and one to a wrong point, removes the wrong one and checks that the computed station equals the one obtained from the two good readings alone. It should also remove a row from the middle and check that the remaining rows and observations still correspond, since a mismatch there would make the next removal hit the wrong reading.

@@ -3,9 +3,9 @@
  * FinLavoro statics. While the window is open, Finestre.Attiva is 40, so the static
  * ScriviDatiElaborati, reached through Finestre.FinAperturaATerra, fills in each reading; the
  * previous code is restored on close. In free-station mode, Add stores each reading to a known
- * point and Compute fits position, orientation and height to all of them. Otherwise, Confirm takes
- * the chosen station and one backsight reading and opens the stake-out. Angles are in gon, with
- * 400 to a full circle.
+ * point, Remove takes a selected one out again, and Compute fits position, orientation and height
+ * to those left in the list. Otherwise, Confirm takes the chosen station and one backsight reading
+ * and opens the stake-out. Angles are in gon, with 400 to a full circle.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,7 @@
         private Label LB_D3;
         private Label LB_Distanza;
         private Button BT_Aggiungi;
+        private Button BT_Rimuovi;
         private ListBox LB_Osservazioni;
         private Button BT_Conferma;
         private Button BT_Annulla;
@@ -113,6 +114,7 @@
             this.LB_D3 = new System.Windows.Forms.Label();
             this.LB_Distanza = new System.Windows.Forms.Label();
             this.BT_Aggiungi = new System.Windows.Forms.Button();
+            this.BT_Rimuovi = new System.Windows.Forms.Button();
             this.LB_Osservazioni = new System.Windows.Forms.ListBox();
             this.BT_Conferma = new System.Windows.Forms.Button();
             this.BT_Annulla = new System.Windows.Forms.Button();
@@ -282,11 +284,23 @@
             this.BT_Aggiungi.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.BT_Aggiungi.Location = new System.Drawing.Point(4, 208);
             this.BT_Aggiungi.Name = "BT_Aggiungi";
-            this.BT_Aggiungi.Size = new System.Drawing.Size(232, 24);
+            this.BT_Aggiungi.Size = new System.Drawing.Size(114, 24);
             this.BT_Aggiungi.TabIndex = 7;
             this.BT_Aggiungi.Text = "Aggiungi";
             this.BT_Aggiungi.UseVisualStyleBackColor = false;
             this.BT_Aggiungi.Click += new System.EventHandler(this.BT_Aggiungi_Click);
+            // 
+            // BT_Rimuovi
+            // 
+            this.BT_Rimuovi.BackColor = System.Drawing.Color.White;
+            this.BT_Rimuovi.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.BT_Rimuovi.Location = new System.Drawing.Point(122, 208);
+            this.BT_Rimuovi.Name = "BT_Rimuovi";
+            this.BT_Rimuovi.Size = new System.Drawing.Size(114, 24);
+            this.BT_Rimuovi.TabIndex = 11;
+            this.BT_Rimuovi.Text = "Rimuovi";
+            this.BT_Rimuovi.UseVisualStyleBackColor = false;
+            this.BT_Rimuovi.Click += new System.EventHandler(this.BT_Rimuovi_Click);
             // 
             // LB_Osservazioni
             // 
@@ -343,6 +357,7 @@
             this.Controls.Add(this.LB_D3);
             this.Controls.Add(this.LB_Distanza);
             this.Controls.Add(this.BT_Aggiungi);
+            this.Controls.Add(this.BT_Rimuovi);
             this.Controls.Add(this.LB_Osservazioni);
             this.Controls.Add(this.BT_Conferma);
             this.Controls.Add(this.BT_Annulla);
@@ -370,6 +385,7 @@
             LB_D2.Text = Trd.Trad("Zenith£Zenith");
             LB_D3.Text = Trd.Trad("Dist. inclinata£Slope distance");
             BT_Aggiungi.Text = Trd.Trad("Aggiungi£Add");
+            BT_Rimuovi.Text = Trd.Trad("Rimuovi£Remove");
             BT_Conferma.Text = CreaStazioneLibera ? Trd.Trad("Calcola£Compute") : Trd.Trad("Conferma£Confirm");
             BT_Annulla.Text = Trd.Trad("Annulla£Cancel");
             LB_Strumento.Text = IterazioneStrumento.ParametriStrumento.Titolo;
@@ -377,7 +393,7 @@
             // A free station has no station point yet; the stake-out takes no prism height.
             LB_Stazione.Visible = CB_Stazione.Visible = !CreaStazioneLibera;
             LB_HPrisma.Visible = TB_HPrisma.Visible = CreaStazioneLibera;
-            BT_Aggiungi.Visible = LB_Osservazioni.Visible = CreaStazioneLibera;
+            BT_Aggiungi.Visible = BT_Rimuovi.Visible = LB_Osservazioni.Visible = CreaStazioneLibera;
             // Measure needs an instrument that can be queried; Angles needs a positive
             // Trasm_NumCharInterrogaAngoli.
             BT_Misura.Enabled = IterazioneStrumento.StrumentoInterrogabile;
@@ -468,7 +484,38 @@
             // The same point can be added more than once, and every copy counts as a separate
             // observation in the fit.
             Osservazioni.Add(o);
+            // The row goes in at the same position as the observation; RimuoviOsservazione relies
+            // on the two lists staying in step.
             LB_Osservazioni.Items.Add(string.Format("{0}  {1:F4}  {2:F4}  {3:F3}", DatiLavoro.Libretto[o.Punto].Nome, o.Hz, o.Zenith, o.DistIncl));
+        }
+
+        /// <summary>
+        /// Removes the reading selected in the list, once the user has confirmed it.
+        /// </summary>
+        private void BT_Rimuovi_Click(object sender, EventArgs e)
+        {
+            int Indice = LB_Osservazioni.SelectedIndex;
+            if (Indice < 0)
+            {
+                MessageBox.Show(Trd.Trad("Selezionare nell'elenco la misura da rimuovere£Select in the list the reading to remove"), DatiApplicazione.Titolo);
+                return;
+            }
+            // The question repeats the row, because the list is small and a neighbouring row is
+            // easily selected by mistake.
+            string Domanda = Trd.Trad("Rimuovere questa misura?£Remove this reading?") + "\r\n" + LB_Osservazioni.Items[Indice];
+            if (MessageBox.Show(Domanda, DatiApplicazione.Titolo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            RimuoviOsservazione(Indice);
+        }
+
+        /// <summary>
+        /// Takes one observation and its row out of the two lists. The current reading in the
+        /// fields above is left alone, so it can still be added.
+        /// </summary>
+        private void RimuoviOsservazione(int Indice)
+        {
+            // By position and not by content: the rounded text of two rows can be the same.
+            Osservazioni.RemoveAt(Indice);
+            LB_Osservazioni.Items.RemoveAt(Indice);
         }
 
         private void BT_Conferma_Click(object sender, EventArgs e)
